Taken stop motion frames can end up out of order. If I delete a bad frame from the middle of the sequence and carry on shooting, the next "Take frame" gets the deleted frame's number, so the newest pose lands in the middle of the animation. A new frame should always be numbered one above the highest frame already in the chosen folder, even if that leaves a gap or the folder's frames start above 1. An empty folder should still start at frame_0001.png, and deleting only the last frame should still let me retake it under the same number.

SaveFrame picks its file name by counting up from 1 and stopping at the first name for which File.Exists is false. That never overwrites anything, but it answers the wrong question. It finds the first free number, while a stop motion sequence needs the next number. The two agree only as long as the folder holds an unbroken run from frame_0001.png upwards.

Deleting a bad pose is an ordinary part of this kind of work, and it breaks that run. Suppose four frames were taken and frame_0003.png was then removed, leaving 1, 2 and 4. The present loop finds 1 and 2 taken, finds 3 free, and writes the newest pose as frame_0003.png. Anything that assembles the files by number then plays that pose before frame 4, although it was shot after it. With the new numbering the highest number in the folder is 4, so the pose becomes frame_0005.png and stays at the end.

The most common correction must keep working, though: take a frame, dislike it, delete it, take it again. With frames 1 to 3 left after number 4 is deleted, the present loop gives frame_0004.png, and highest plus one gives frame_0004.png as well. This is why I derive the number from the folder at each save and do not keep a running counter in the control. A counter would move on to 5 after the deletion, and it would also need resetting whenever Folder changes or the program restarts.

The folder therefore has to be listed and the numbers read back out of the names. I enumerate files matching the prefix and extension, parse what follows the prefix as plain digits, and keep the maximum. If nothing matches, the maximum stays 0 and the first frame is frame_0001.png, as it is now. Directory.CreateDirectory still runs first, so the listing always has a directory to look at.

Not every matching file is necessarily one of ours. The pattern also lets through names such as frame_old.png or frame_7.png, which the present loop never probes because it only ever builds names padded to four digits. I want those to stay irrelevant. After parsing, I format the number again with the same helper that names new files and count the file only if the result equals its name. So frame_old.png fails to parse, frame_7.png comes back as frame_0007.png and does not match, and both leave the numbering alone. Digits too large for an int also fail to parse and count as nothing.

That comparison, and the prefix check, ignore case on purpose. On a file system that ignores case, File.Exists treats FRAME_0002.PNG as frame_0002.png today, and the present loop steps over it. A case-sensitive comparison would drop such a file from the maximum, and the new frame could then overwrite it, which is worse than the fault I am mending. Sharing one helper between writing and recognising names also keeps the two from drifting apart.

Folder is a public settable property, and frames probably arrive on a different thread from the one that changes it. The present code reads it again on every pass of the loop. In the new version the number comes from one directory listing and the path is built afterwards, so a change in between could apply one folder's number to another folder and perhaps land on an existing file. I read Folder once into a local and use that for creating the directory, listing it and building the path.

One consequence is visible to users: a folder whose frames start above 1 no longer has its low numbers filled in. If it holds only frame_0005.png, the present code writes frame_0001.png and the new code writes frame_0006.png. A foreign file that happens to fit our naming, such as frame_20240131.png, also pulls the numbering up to follow it. I accept that, since such a name cannot be told apart from a real frame. The comments on the class and on Folder should state the rule, because the listed example names alone do not explain a gap.

The tests already build the control with a Folder of their own and trigger a frame through TakeNext, so the same route can pin this down. The cases worth having are an empty folder giving frame_0001.png, frames 1, 2 and 4 giving frame_0005.png with number 3 still absent, a deleted last frame being reused, and a folder with only frame_7.png and frame_old.png still starting at frame_0001.png.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using RenreVia.Base;
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// Stop motion panel: "Take frame" saves the next preview frame as a numbered PNG in the
-    /// chosen folder, and the last taken frame is laid over the live preview (onion skin) at the
-    /// chosen strength so the next pose can be lined up.
+    /// chosen folder, after the frames already there, and the last taken frame is laid over the
+    /// live preview (onion skin) at the chosen strength so the next pose can be lined up.
     /// </summary>
     public class StopMotionControl : UserControl
     {
+        private const string FilePrefix = "frame_";
+        private const string FileExtension = ".png";
+
         private readonly OnionSkinTransform _transform = new OnionSkinTransform();
         private readonly TrackBar _opacity = new TrackBar { Minimum = 0, Maximum = 100, Value = 50, TickFrequency = 10, Width = 150 };
         private readonly Label _status = new Label { AutoSize = true };
@@ -48,6 +52,8 @@
 
         /// <summary>
         /// Where taken frames are written, as frame_0001.png, frame_0002.png...
+        /// A new frame is numbered one above the highest frame in the folder, so the numbers
+        /// follow the order of taking; a gap left by a deleted frame is not filled.
         /// </summary>
         public string Folder { get; set; }
 
@@ -60,14 +66,38 @@
             }
         }
 
+        private static string FrameFileName(int number) => $"{FilePrefix}{number:0000}{FileExtension}";
+
+        /// <summary>
+        /// The number in the name of a taken frame, or 0 if the file is not named like one.
+        /// </summary>
+        private static int FrameNumber(string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            int number;
+            if (!int.TryParse(name.Substring(FilePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return 0;
+            // Only names that SaveFrame would write count, so frame_7.png is left out.
+            var isFrame = string.Equals(Path.GetFileName(file), FrameFileName(number), StringComparison.OrdinalIgnoreCase);
+            return isFrame ? number : 0;
+        }
+
+        private static int LastFrameNumber(string folder)
+        {
+            var last = 0;
+            foreach (var file in Directory.EnumerateFiles(folder, FilePrefix + "*" + FileExtension))
+                last = Math.Max(last, FrameNumber(file));
+            return last;
+        }
+
         private string SaveFrame(Bitmap bitmap)
         {
-            Directory.CreateDirectory(Folder);
-            string file;
-            var n = 1;
-            do
-                file = Path.Combine(Folder, $"frame_{n++:0000}.png");
-            while (File.Exists(file));
+            // Read once: the number must belong to the folder the frame is written to.
+            var folder = Folder;
+            Directory.CreateDirectory(folder);
+            var file = Path.Combine(folder, FrameFileName(LastFrameNumber(folder) + 1));
             bitmap.Save(file, ImageFormat.Png);
             return file;
         }
